Import code often needs to log a message about an item that was imported anyway. Today the short forms of `GravaLogErro` have no way to say so, and they end up recording the item as not imported. The only way out is the longest form, where the caller must also supply a `tagInfoMensagem` number it has no use for, next to an undocumented boolean. Please offer an equally short way to log such a message through any `ILogErroImportacao`, without forcing existing implementations to change. Also document what each form records about the item.

`ILogErroImportacao` offers three forms of `GravaLogErro`. The first takes only `tagMensagem`, the second adds `infoAuxiliar`, and the third puts `tagInfoMensagem` and `importado` between them. Only the third lets the caller state whether the item was imported. In `LogErroImportacao`, both short forms delegate to the third with 0 and `false`, so a short call always means "not imported". Nothing in the interface comments says this, and the third form documents neither `importado` nor `tagInfoMensagem`.

The gap shows up when an item goes through but still deserves a message. Take a call such as `GravaLogErro("ItemSemDescricao", "1234")`. It reaches the long form as `"ItemSemDescricao"`, 0, `false` and `"1234"`, which is wrong for an item that was imported. To get it right today, the caller writes `GravaLogErro("ItemSemDescricao", 0, true, "1234")`. That means knowing that 0 is the number the short forms use, and leaving a bare `true` that tells the next reader nothing.

The obvious move is a fourth member on the interface, but that breaks every class that implements it until each one adds the method. `LogErroImportacao` lives in a different project, so the contract and its implementation would have to change together. A default body inside the interface would avoid that, but it needs a newer compiler and runtime than this code base probably targets. Changing the short forms to pass `true` is out of the question, because existing callers rely on what they record now.

An extension method fits better. `LogErroImportacaoExtensoes.GravaLogErroImportado` takes the tag and the optional auxiliary information, and calls the long form with `true`. It needs only what the interface already promises, so it works for any implementation, including the object held in the `LogErro` property of `IAbstractNegocio`. With the same input, `GravaLogErroImportado("ItemSemDescricao", "1234")` reaches the long form as `"ItemSemDescricao"`, 0, `true` and `"1234"`. Only the flag differs from the short call.

I keep the 0 in a private constant, `SemInfoMensagem`, whose comment says that it matches the short forms. It stays private because a caller with a real message number should keep using the long form, which already accepts both values. For the same reason I do not add a variant of the new method that takes `tagInfoMensagem`: it would save only the boolean and would add another name to choose from.

A few edge cases follow from the signature. When no auxiliary information is given, `params` supplies an empty array, and that array goes on to the long form just as it does when `params` is left empty there. An array passed explicitly is forwarded as it is, not wrapped in another one. The call inside the method cannot bind to one of the short forms, since its second and third arguments are an `int` and a `bool`. A null `logErro` fails with a `NullReferenceException` at that call, the same exception that calling an interface member on null gives.

The comments need attention too, because the new method is only useful if people find it. Both short forms now say that they record the item as not imported, and they point to the alternative. The long form gets descriptions for its three undocumented parameters. Callers need the `Alnolor.MGV7.Comuns.InterfaceNegocio` namespace imported for the extension syntax to resolve, so a file that only uses the fully qualified interface name has to add that `using`. The project must also target a framework version with extension method support, which is probably the case but worth confirming.

A test can use a small fake `ILogErroImportacao` that stores the arguments of the long form. It should pin down that the new method passes the tag unchanged, 0, `true` and the auxiliary strings in order, and that a call without them yields an empty array rather than null. It should also check that the long form is called exactly once. How `ExisteErro` reacts to a message with `importado` set is up to the implementation, and I still have to check that in `LogErroImportacao` before import code starts using the new method.

@@ -39,18 +39,30 @@
         /// Grava o log da aplicação com base no arquivo de mensagens do sistema(Escopo da importação).
         /// </summary>
         /// <param name="tagMensagem">tag da mensagem no arquivo de xml de mensagens</param>
+        /// <remarks>
+        /// Registra o item como não importado. Para um item que foi importado apesar da mensagem,
+        /// use <see cref="LogErroImportacaoExtensoes.GravaLogErroImportado"/>.
+        /// </remarks>
         void GravaLogErro(string tagMensagem);
 
         /// <summary>
         /// Grava o log da aplicação com base no arquivo de mensagens do sistema e passando outras informações auxiliares(Escopo da importação).
         /// </summary>
         /// <param name="tagMensagem">tag da mensagem no arquivo de xml de mensagens</param>
+        /// <param name="infoAuxiliar">informações auxiliares da mensagem</param>
+        /// <remarks>
+        /// Registra o item como não importado. Para um item que foi importado apesar da mensagem,
+        /// use <see cref="LogErroImportacaoExtensoes.GravaLogErroImportado"/>.
+        /// </remarks>
         void GravaLogErro(string tagMensagem, params string[] infoAuxiliar);
 
         /// <summary>
         /// Grava o log da aplicação com base no arquivo de mensagens do sistema e número da mensagem passando outras informações auxiliares(Escopo da importação).
         /// </summary>
         /// <param name="tagMensagem">tag da mensagem no arquivo de xml de mensagens</param>
+        /// <param name="tagInfoMensagem">número da mensagem; as formas curtas usam 0</param>
+        /// <param name="importado">true se o item foi importado apesar da mensagem; false se não foi importado</param>
+        /// <param name="infoAuxiliar">informações auxiliares da mensagem</param>
         void GravaLogErro(string tagMensagem, int tagInfoMensagem, bool importado, params string[] infoAuxiliar);
 
 
@@ -76,4 +88,29 @@
         /// </summary>
         void RegistraLog(InformacoesLog infoLog);
     }
+
+    /// <summary>
+    /// Formas auxiliares de gravação de log, disponíveis para qualquer implementação
+    /// de <see cref="ILogErroImportacao"/>.
+    /// </summary>
+    public static class LogErroImportacaoExtensoes
+    {
+        /// <summary>
+        /// Número de mensagem usado quando o chamador não informa nenhum,
+        /// o mesmo das formas curtas de GravaLogErro.
+        /// </summary>
+        private const int SemInfoMensagem = 0;
+
+        /// <summary>
+        /// Grava o log da aplicação com base no arquivo de mensagens do sistema para um item
+        /// que foi importado apesar da mensagem(Escopo da importação).
+        /// </summary>
+        /// <param name="logErro">log de erro da importação em andamento</param>
+        /// <param name="tagMensagem">tag da mensagem no arquivo de xml de mensagens</param>
+        /// <param name="infoAuxiliar">informações auxiliares da mensagem</param>
+        public static void GravaLogErroImportado(this ILogErroImportacao logErro, string tagMensagem, params string[] infoAuxiliar)
+        {
+            logErro.GravaLogErro(tagMensagem, SemInfoMensagem, true, infoAuxiliar);
+        }
+    }
 }
